Every test in the form rules tests opens the main window and closes it on its last line. The Create test also commits leftover model changes on its last lines. When any assertion fails first, none of that cleanup runs. The window stays open on the UI thread, and in the Create test the uncommitted beam is never committed with its output dropped. It can then surface in a later test's output capture and turn one genuine failure into a chain of misleading ones. Cleanup should run whether or not a test's checks pass.

All seven tests in this class have the same shape. They call OnUiThread with a lambda that opens the window with OpenMainForm, works on it, asserts, and ends with form.Close(). The close is a plain statement after the asserts. Assert.Equal and Assert.True throw on failure, so a failing check leaves the lambda early and the close never runs. The tests that pass clean up after themselves. The first failing one leaves its window behind.

The Create test has more at stake. After the asserts it runs Output(() => new Model().CommitChanges()), and its comment says this commits whatever is still uncommitted after No, with the output dropped, so it can't show up in a later capture. That guarantee only holds when every assertion before it passes. Suppose answer is Yes and the creation writes no line. Then Assert.Equal(1, 0) on the split output throws. Or the label check fails because iProgLabel shows the text for 28307 instead of 28290. In either case the commit line is skipped and so is the close. A later test that captures output would then see the leftover beam's commit text and fail or pass for the wrong reason.

So a cleanup step that the tests rely on sits where a failure can skip it. The fix is to make the close, and in the Create test the commit, run on every path out of the body, failing or not.

The most direct way is a try/finally in each test body. If I do that inline in all seven tests, every body gets reindented one level plus the try and finally scaffolding. That is a lot of churn for code whose meaning does not change, and it repeats the same three cleanup lines seven times. The open/act/close shape is identical in all seven tests, so I pull it into one private helper in the class. The helper takes an Action<frmMain>, calls OnUiThread, opens the window with OpenMainForm, runs the body inside try, and closes the window in finally.

Each test then becomes WithMainForm(form => { ... }). The body stays at its current indentation. The `frmMain form = OpenMainForm();` line goes, because the helper hands the form in as the lambda's parameter. The trailing form.Close() goes, because the helper's finally does it. The rest of each body stays exactly as written, with the same calls, the same assertions and the same comments. No check is dropped or loosened.

The helper is still run through OnUiThread, so every call on the form still happens on the UI thread, and the open and close happen on the same thread as before. OpenMainForm stays outside the try. If opening the window throws, there is no form to close, and calling Close on a half-built or null form in finally would only hide the real exception behind a second one.

The Create test needs one extra layer because it has a second cleanup step. Inside the body passed to the helper I wrap the work and the asserts in their own try. The commit with its output dropped goes into the matching finally. Because that inner finally sits inside the body, it runs before the helper's finally closes the window. That keeps today's order, commit first and close second. It also makes the comment's promise true in the failing case. I reword that comment so it says the commit happens after No or after a failed check, since it no longer runs only after No.

Two examples show the difference. In the Yes case where the split output has zero lines, the present lines throw at the count assertion, skip the commit and skip the close. The new lines throw at the same assertion, then commit with output dropped, then close the window, then let xUnit report the original Assert.Equal failure. In CollectTextBoxes, if box 3 kept its old 15 characters, the lengths assertion would compare 80, 10, 0, 0, 0, 0, 0 against 80, 10, 15, 0, 0, 0, 0 and throw. Today that leaves the window with its hidden attribute boxes open. With the helper the window is closed before the failure propagates.

The exception a test reports does not change. A finally that completes normally does not replace the exception in flight, so the message a developer sees is still the first failing assertion. The only way that could change is if Close itself threw during cleanup. That would be a genuine problem with the window worth seeing anyway.

OnUiThread probably marshals the lambda to an STA thread and rethrows whatever escapes it on the test thread. Either way the helper leaves that alone. It only guarantees that the window and the model are in a clean state by the time the exception leaves the lambda.

The Create test's worker thread matters here. The asserts come after PumpUntil(() => !form.Processing), so in the failing cases above the worker has already finished when the finally commits. If PumpUntil itself threw, the commit would still be attempted. That is no worse than today, when nothing would be cleaned up at all.

The Theory tests capture their parameters in the lambda exactly as before. path, startRow, endRow and valid in the DataValidation test, and answer and committed in the Create test, are closed over by the lambda passed to the helper instead of the one passed to OnUiThread. The workbook in the Create test is still written before the UI thread work starts, outside the helper, as it is now.

I put the helper at the end of the class, after the last test, with a short doc comment in the same style as the class summary. It is private and static and takes nothing beyond the body, so nothing outside this class can come to depend on it. The header comment at the top of the file still describes the tests accurately, so it needs no change.

What the new shape pins down is that every test leaves no open window behind whatever its outcome. It also pins down that the Create test always commits leftover changes out of sight of later captures. The existing assertions keep pinning the behaviour they checked before.

@@ -26,37 +26,32 @@
     [InlineData("parts.xlsx", 5, 0, true)]
     public void DataValidation_RefusesAnEmptyPathAndAStartRowAfterTheEndRow(string path, int startRow, int endRow, bool valid)
     {
-        OnUiThread(() =>
+        WithMainForm(form =>
         {
-            frmMain form = OpenMainForm();
             Func<bool> asked = Answer(DialogResult.OK);
             bool result = (bool)Call(form, "DataValidation", new clsDialogData { Path = path, StartRow = startRow, EndRow = endRow });
             Assert.Equal((valid, !valid), (result, asked()));
-            form.Close();
         });
     }
 
     [Fact]
     public void RowTextThatIsNoNumber_CountsAsAnEmptyRowBox()
     {
-        OnUiThread(() =>
+        WithMainForm(form =>
         {
-            frmMain form = OpenMainForm();
             // "two" can't be parsed, so the start row reads as 0, the same as an empty box.
             Get<TextBox>(form, "iStartRow").Text = "two";
             Get<TextBox>(form, "iEndRow").Text = "3";
             clsDialogData data = (clsDialogData)Call(form, "GetAllUIData");
             Assert.Equal((0, 3), (data.StartRow, data.EndRow));
-            form.Close();
         });
     }
 
     [Fact]
     public void MakeStep_CountsFromTheStartOfEachNewProgressBar()
     {
-        OnUiThread(() =>
+        WithMainForm(form =>
         {
-            frmMain form = OpenMainForm();
             // With one step per bar, one step fills the bar to 10000. The second SetProgressBar
             // starts again from 0, so the value ends at 10000 and not 20000.
             form.SetProgressBar(1);
@@ -64,7 +59,6 @@
             form.SetProgressBar(1);
             form.MakeStep();
             Assert.Equal(10000, form.GetProgressValue());
-            form.Close();
         });
     }
 
@@ -82,35 +76,38 @@
             new[] { "0", "0", "0", "1000", "0", "0" },
             new[] { "0", "0", "0" },
         }));
-        OnUiThread(() =>
+        WithMainForm(form =>
         {
-            frmMain form = OpenMainForm();
-            Get<TextBox>(form, "iAddData").Text = path;
-            Func<bool> asked = Answer(answer);
-            string output = Output(() =>
+            try
             {
-                Get<Button>(form, "bCreate").PerformClick();
-                // Creation runs on a worker thread, so messages are pumped until Processing
-                // clears.
-                PumpUntil(() => !form.Processing);
-            });
-            Assert.True(asked());
-            // Yes commits the one good beam, which is one output line; No commits nothing.
-            Assert.Equal(committed, output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
-            Assert.Equal(StringResources.GetString(committed == 1 ? 28290 : 28307), Get<Label>(form, "iProgLabel").Text);
-            // Whatever is still uncommitted after No is committed here with its output dropped, so
-            // it can't show up in a later capture.
-            Output(() => new Model().CommitChanges());
-            form.Close();
+                Get<TextBox>(form, "iAddData").Text = path;
+                Func<bool> asked = Answer(answer);
+                string output = Output(() =>
+                {
+                    Get<Button>(form, "bCreate").PerformClick();
+                    // Creation runs on a worker thread, so messages are pumped until Processing
+                    // clears.
+                    PumpUntil(() => !form.Processing);
+                });
+                Assert.True(asked());
+                // Yes commits the one good beam, which is one output line; No commits nothing.
+                Assert.Equal(committed, output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
+                Assert.Equal(StringResources.GetString(committed == 1 ? 28290 : 28307), Get<Label>(form, "iProgLabel").Text);
+            }
+            finally
+            {
+                // Whatever is still uncommitted after No, or after a failed check, is committed
+                // here with its output dropped, so it can't show up in a later capture.
+                Output(() => new Model().CommitChanges());
+            }
         });
     }
 
     [Fact]
     public void SetListBoxItems_PutsTheFixedItemsFirst_ThenTheSavedOnes()
     {
-        OnUiThread(() =>
+        WithMainForm(form =>
         {
-            frmMain form = OpenMainForm();
             ListBox arranged = Get<ListBox>(form, "lLBArrangedAttributes");
             // The saved text "3", separator, "12" becomes ListBoxItems[3] and [12] after the fixed
             // items in the list. It also becomes HeaderTexts[3] and [12] in listBoxStrings, after
@@ -119,16 +116,14 @@
 
             Assert.Equal(Constants.StaticListBoxItems.Concat(new[] { Constants.ListBoxItems[3], Constants.ListBoxItems[12] }), arranged.Items.Cast<string>());
             Assert.Equal(Constants.HeaderTexts.Skip(Constants.staticItemStartIndex).Concat(new[] { Constants.HeaderTexts[3], Constants.HeaderTexts[12] }), form.listBoxStrings);
-            form.Close();
         });
     }
 
     [Fact]
     public void CollectTextBoxes_SplitsTheArrangementInto80CharacterChunks_AndClearsTheRest()
     {
-        OnUiThread(() =>
+        WithMainForm(form =>
         {
-            frmMain form = OpenMainForm();
             string[] boxes = Enumerable.Range(1, 7).Select(i => "attrTextBox" + i).ToArray();
             // 175 characters fill boxes 1 and 2 with 80 each and box 3 with 15. The 90 that follow
             // give 80 and 10, and box 3 must be emptied rather than keep its old 15.
@@ -139,16 +134,14 @@
 
             Assert.Equal(new[] { 80, 10, 0, 0, 0, 0, 0 }, boxes.Select(box => Get<TextBox>(form, box).Text.Length));
             Assert.Equal(new string('b', 10), form.GetAttributeValue<string>(Get<TextBox>(form, "attrTextBox2")));
-            form.Close();
         });
     }
 
     [Fact]
     public void RemoveAttribute_ShiftsTheListIndexPastTheFixedItems()
     {
-        OnUiThread(() =>
+        WithMainForm(form =>
         {
-            frmMain form = OpenMainForm();
             Call(form, "SetListBoxItems", Get<ListBox>(form, "lLBArrangedAttributes"), "1" + Separator + "2" + Separator + "4");
             form.listBoxItems = "1" + Separator + "2" + Separator + "4";
             // The arranged list holds 7 fixed items, so list index 8 is the second saved entry,
@@ -157,7 +150,26 @@
 
             Assert.Equal("1" + Separator + "4", Get<TextBox>(form, "attrTextBox1").Text);
             Assert.Equal(new[] { Constants.HeaderTexts[1], Constants.HeaderTexts[4] }, form.listBoxStrings.Skip(7));
-            form.Close();
+        });
+    }
+
+    /// <summary>
+    /// Opens the main window on the UI thread, runs the test body on it and closes it again even
+    /// when a check in the body fails, so no window outlives the test that opened it.
+    /// </summary>
+    private static void WithMainForm(Action<frmMain> body)
+    {
+        OnUiThread(() =>
+        {
+            frmMain form = OpenMainForm();
+            try
+            {
+                body(form);
+            }
+            finally
+            {
+                form.Close();
+            }
         });
     }
 }
